In the stock-out detail window, choosing a stock-out reason narrows the source order types to 21, which is right. But setting the reason back to none leaves the selector on 21, and the types selected before are lost. The next search then covers only that one type unless the user rebuilds the list by hand.

Clearing the reason should bring back the order types that choosing it replaced, even after switching between several reasons. If the user has changed the order types by hand in the meantime, that newer choice must stay. Choosing a reason must still narrow to 21.

The two selectors are tied together by a pair of change handlers. In OnSelectChangedOtherStockReason, any value of #reason_id other than the -100 sentinel calls SetValue(21, true) on #src_order_type, and the comment there says plainly that this replaces the whole multi-selection. In OnSelectChangedOrderType, a selection that no longer contains 21 puts the reason back to the sentinel. So the link works in both directions, but nothing undoes the narrowing when the user leaves the reason state.

The cause is simply that the previous selection is never kept. When the reason returns to -100, the condition in the reason handler is false and the handler does nothing. The order type selector keeps 21. Since these selectors are search filters, the user probably reads a cleared reason as no restriction, while the next search is still restricted to one type. Nothing signals that the list has shrunk for a reason that no longer applies.

I keep the replaced selection in a field of the window and put it back when the reason is cleared. The cheaper alternative is to restore the preselected list that the header comment mentions, but that discards whatever the user had picked before touching the reason. Not narrowing at all is another option, and it changes what a search with a reason asks for, which is outside what is wanted. Remembering the actual list is the only choice of the three that leaves the user where they started.

With order types "2,5,21", picking reason 1 sets the types to 21 today, and going back to -100 leaves them at 21. Under the new handlers, picking reason 1 stores "2,5,21" and sets 21, and going back to -100 sets "2,5,21" again and empties the field. The string is the selector's own comma-separated form, so it can go back through SetValue without being parsed. The reason is already at the sentinel by then and stays there.

Switching between reasons needs care. After reason 1 the selection is exactly "21", and if reason 2 stored the current selection again, it would overwrite "2,5,21" with "21" and the restore would be useless. So the narrowing stores the selection only when it is something other than 21 alone. The same test covers a user who had picked only 21 from the start: nothing is stored, and clearing the reason leaves 21, which is what they chose.

The other half is a manual change made while a reason is active. Suppose the stored list is "2,5,21" and the user extends the narrowed selection to "2,21". That still contains 21, so the reason stays, but the user has now expressed a newer preference. Restoring "2,5,21" later would override it. The order type handler therefore forgets the stored list whenever the selection is anything but 21 alone. Choosing another reason after that stores "2,21" and narrows again, so the newest manual choice is the one that comes back.

I don't know for certain whether SetValue with true raises the change event, so the logic has to hold either way. If narrowing raises it, the order type handler sees exactly "21" and keeps the stored list. If restoring raises it, the field has already been emptied, so a nested call into the reason handler finds nothing to restore and the chain ends. When a manual selection drops 21, the stored list goes first and the reason is reset afterwards, so that reset cannot bring old types back over the new ones.

An empty selection is the remaining awkward case. The existing check in the order type handler skips everything when GetValue returns null, so the forgetting has to sit before it; otherwise clearing all types by hand would leave a stale list waiting. I read a null value as an empty string, which also lets the field tell two situations apart: null means nothing is stored, and empty means that no type was selected when the reason was chosen. In the latter case clearing the reason sets an empty string. That the selector treats this as no selection is probably so, and it should be checked in the running window.

A null reason value keeps doing nothing, as it does now. I don't want to treat it as a cleared reason, because the present code reserves that meaning for -100 and a null may only be a passing state of the control. The number 21 now matters in the containment test, the narrowing and the comparison with the current selection, so I give it a name beside the sentinel instead of repeating it. It stays an int, so SetValue receives the same kind of value as before.

Existing use is not disturbed. One list test for this window sets the order type to 2, sets the reason to 1 and then clicks the search button. Both before and after, the reason handler turns 2 into 21 ahead of the click; the only addition is that "2" is remembered. Restoring does not start a search by itself, and the user still presses the button, just as after any other filter change. The header comment describes the link between the selectors, so it should mention the restore too.

Tests should pin down the round trip first: types "2,5,21", reason 1, reason -100, types back to "2,5,21". Next comes the same path with reason 2 in between, which guards against the stored list being overwritten. A third case widens the types to "2,21" under an active reason and expects that selection to survive clearing it. A fourth changes the types to "2" under an active reason and expects the reason at -100 with the types still "2", because that is where the two handlers could most easily work against each other.

@@ -2,7 +2,8 @@
  * Shows stock-out detail rows in a paged list, searched by the filter bar or by stock-out numbers
  * imported through a modal dialog. On load it sets a seven-day consign range, preselects a list of
  * source order types, loads the spec property headers, and searches. Order type 21 and the reason
- * selector are kept in step by two change handlers.
+ * selector are kept in step by two change handlers: choosing a reason narrows the types to 21, and
+ * clearing it brings back the types that were selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	{
 		private Dictionary<string, string> specCustHeaders;
 		private int OPEN_REASON_TYPE_NONE = -100;
+		// The source order type that a stock-out reason goes with.
+		private int REASON_ORDER_TYPE = 21;
+		// The order types that choosing a reason replaced, as a comma-separated list. Null when
+		// there is nothing to bring back, empty when no type was selected.
+		private String replacedOrderTypes;
 		protected override void OnLoad()
 		{
 			DateTime now = Session.Now;
@@ -39,12 +45,18 @@
 		[SelectChanged("#src_order_type")]
 		void OnSelectChangedOrderType() {
 			Element el = this.Q("#src_order_type");
+			// Any selection other than the reason's type alone is the user's own newer choice, so
+			// clearing the reason later must not overwrite it. This comes before the reason is
+			// reset below.
+			if (SelectedOrderTypes() != REASON_ORDER_TYPE.ToString()) {
+				this.replacedOrderTypes = null;
+			}
 			if (el != null && el.GetValue() != null) {
 				// The value is wrapped in commas so that 21 matches only as a whole item. For
 				// example, "2,21" becomes ",2,21," and matches ",21,", while "121" becomes ",121,"
 				// and does not.
 				String hasValue = "," + el.StringValue + ",";
-				if (!hasValue.Contains("," + 21 + ",")) {
+				if (!hasValue.Contains("," + REASON_ORDER_TYPE + ",")) {
 					this.Q("#reason_id").SetValue(OPEN_REASON_TYPE_NONE, true);
 				}
 			}
@@ -53,10 +65,16 @@
 		[SelectChanged("#reason_id")]
 		void OnSelectChangedOtherStockReason() {
 			Element el = this.Q("#reason_id");
+			if (el == null || el.GetValue() == null) {
+				return;
+			}
 			// Choosing any reason other than the -100 sentinel sets the order type to 21, which
-			// replaces the whole multi-selection with that single type.
-			if (el != null && el.GetValue() != null && !el.GetValue().Equals(OPEN_REASON_TYPE_NONE)) {
-				this.Q("#src_order_type").SetValue(21, true);
+			// replaces the whole multi-selection with that single type. Going back to the sentinel
+			// undoes that.
+			if (el.GetValue().Equals(OPEN_REASON_TYPE_NONE)) {
+				RestoreOrderTypes();
+			} else {
+				NarrowToReasonOrderType();
 			}
 		}
 
@@ -95,5 +113,38 @@
 				this.Q("#stock_out_collect_list").DbPageBind2("wms.stockout.Base.getStockoutDetail", this.specCustHeaders, all);
 			}
 		}
+
+		// Returns the selected order types as a comma-separated list, empty when there are none.
+		private String SelectedOrderTypes()
+		{
+			Element el = this.Q("#src_order_type");
+			if (el == null || el.GetValue() == null) {
+				return String.Empty;
+			}
+			return el.StringValue;
+		}
+
+		private void NarrowToReasonOrderType()
+		{
+			String types = SelectedOrderTypes();
+			// If the reason's type is already alone, an earlier reason may have narrowed the
+			// selection, and the list kept then is still the one to bring back.
+			if (types != REASON_ORDER_TYPE.ToString()) {
+				this.replacedOrderTypes = types;
+			}
+			this.Q("#src_order_type").SetValue(REASON_ORDER_TYPE, true);
+		}
+
+		private void RestoreOrderTypes()
+		{
+			if (this.replacedOrderTypes == null) {
+				return;
+			}
+			// The field is emptied first, so that a change event raised by SetValue finds nothing
+			// left to restore.
+			String types = this.replacedOrderTypes;
+			this.replacedOrderTypes = null;
+			this.Q("#src_order_type").SetValue(types, true);
+		}
 	}
 }
